A stroke format can only be read one property of one channel at a time. Anyone who wants to show, log or check a channel has to call five separate accessors with the same index, write the loop over the channel count, and judge whether the index looked up for a name is usable. Callers should be able to get a complete description of a channel by index or by name, and of all channels in order. An unknown name should give no description. The descriptions must remain readable independently of the format, and existing members must behave as before.

The class describes the layout of ink samples, and that layout is a sequence of channels. What it offers today is a set of scalar reads: ChannelCount returns what the invoker reports, GetChannelMaxAt returns one float for one index, and the name, unit, quantization and lower bound have accessors of the same shape. Nothing represents a channel as a thing in itself, so a caller who wants one has to assemble it.

The cost falls on every consumer. To describe the channel at index 1, a caller makes five calls with the same argument and carries five loose variables. To describe a whole format, the caller also writes a loop bounded by ChannelCount. None of this is hard, but it is easy to pair the minimum of one index with the maximum of another, and the compiler has no way to notice.

Lookup by name has a sharper gap. LookupChannel hands back whatever index the invoker gives, and its comment says the result is usable with the indexed accessors. That holds when the name exists. For a name the format does not have, the result is decided on the native side, and I expect it is a negative number, though that still has to be checked. The caller is left to know this and to test for it before going further.

I want a small immutable type holding the index, name, unit, quantization and both bounds, and three ways to get it: all channels, one by index, one by name. Nesting the type inside InkStrokeFormat keeps its short name, Channel, out of the namespace, where it could collide with something else, and makes plain that it has no meaning outside a format.

A description should be a copy of values rather than a view onto the format. The comment on ChannelCount says that a format has no setters and that all reads go to the native object. A view would still depend on that native object for every property, so its lifetime would become the caller's concern. Strings and floats copied once carry no such tie, and since the format offers no way to be altered, the copy should not drift away from its source.

The alternative the class itself suggests is a second family of accessors taking a name instead of an index. I decide against it. It would add five more members, each repeating the lookup, and the caller would still end up with loose values. It would also force a decision in each of them about what an unknown name returns, and a float has no natural value for that. A reference type does: null.

The listing is a method and not a property. It makes one call for the count and five per channel, so a format with three channels costs sixteen calls into the invoker. A property would invite callers to use it inside a loop condition without thinking. As GetChannels, it reads as work being done, and the caller can hold on to the list. It returns a new array each time behind a read-only interface, so even a caller who casts it back and writes to it harms nobody else.

For the lookup by name I do not want to rest on one particular value meaning absent. The check accepts an index only when it is at least zero and below ChannelCount, and anything else gives null. If the native side answers -1, the check catches it; if it answers with the count, the check catches that too. If it raises an error for an unknown name instead, that error comes through FindChannel just as it does through LookupChannel, because I add no handler.

Take a format with channels X, Y and T at indices 0, 1 and 2, and ask for Y. Today LookupChannel returns 1 and the caller then issues five reads with 1. With the new member, the lookup gives 1, the range check passes against a count of 3, and one object comes back with Index 1, Name Y and the unit, quantization and bounds the existing accessors report for that index.

Now ask the same format for F, and suppose the lookup answers -1. Today a caller who skips the test passes -1 into GetChannelMaxAt, which forwards it to the invoker unchanged. With FindChannel the condition on a negative index holds, null is returned, and no indexed read takes place. A format with no channels gives an empty list, since the loop body never runs.

GetChannelAt deliberately does no range check of its own. It reads through the existing accessors, name first, so a bad index meets whatever the name accessor does with it today. Adding a different exception there would give two answers to the same mistake within one class. FindChannel needs its check because an absent name is an ordinary outcome, whereas an index out of range is a caller's error.

Compatibility is simple, because everything is additive. A stroke exposes its format as an InkStrokeFormat, and the invokers build one from an engine and a native reference; that constructor keeps its signature. The existing accessors keep their bodies. The class comment should mention both ways of reading, so that a newcomer finds the complete descriptions first. I leave the since tag off the new members, because the release they belong to is not mine to guess and 4.6 would be wrong.

Tests should compare each description with the individual accessors at the same index, for every channel, and check that the list length equals ChannelCount and that each Index matches its position. One case should look up every listed name and expect the matching index, assuming names are unique within a format. Another should look up an absent name, which also settles what the native side really answers. A last one should dispose of the format and still read a description taken earlier.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using com.gardetix.engine;
 
 using com.gardetix.impl.engine;
@@ -8,6 +10,10 @@
   /**
 * Represents a format of ink stroke.
 *
+* A format is a sequence of channels. They can be read one property at a time with the
+* indexed accessors, or as complete descriptions with GetChannels, GetChannelAt and
+* FindChannel.
+*
 * @since 4.6
 */
 
@@ -32,6 +38,21 @@
     }
 
     /**
+     * Gets the descriptions of all the channels, in index order.
+     * The native object is read on each call, so keep the list rather than asking again.
+     */
+
+    public IReadOnlyList<Channel> GetChannels()
+    {
+      var channels = new Channel[ChannelCount];
+
+      for (int index = 0; index < channels.Length; ++index)
+        channels[index] = GetChannelAt(index);
+
+      return channels;
+    }
+
+    /**
      * Gets the name of the channel at the given index.
      *
      * @since 4.6
@@ -84,6 +105,20 @@
     public float GetChannelMaxAt(int index)
     {
       return iInkStrokeFormatInvoker.GetChannelMaxAt(this, index);
+    }
+
+    /**
+     * Gets the complete description of the channel at the given index.
+     */
+
+    public Channel GetChannelAt(int index)
+    {
+      return new Channel(index,
+                         GetChannelNameAt(index),
+                         GetChannelUnitAt(index),
+                         GetChannelQuantizationAt(index),
+                         GetChannelMinAt(index),
+                         GetChannelMaxAt(index));
     }
 
     /**
@@ -121,6 +156,22 @@
     }
 
     /**
+     * Gets the complete description of the channel with the given name, or null if the
+     * lookup gives no valid channel index.
+     */
+
+    public Channel FindChannel(string name)
+    {
+      int index = LookupChannel(name);
+
+      // Any index outside the channel range means that there is no such channel.
+      if (index < 0 || index >= ChannelCount)
+        return null;
+
+      return GetChannelAt(index);
+    }
+
+    /**
      * Acquires the object.
      *
      * @Since 4.6
@@ -133,5 +184,41 @@
 
     internal unsafe InkStrokeFormat(Engine engine,
                         void* reference) : base(engine, reference) { }
+
+    /**
+     * Describes one channel of a format.
+     * The values are copied from the format, and do not refer to its native object.
+     */
+
+    public sealed class Channel
+    {
+      /** Gets the index of the channel in its format. */
+      public int Index { get; }
+
+      /** Gets the name of the channel. */
+      public string Name { get; }
+
+      /** Gets the unit of the channel. */
+      public string Unit { get; }
+
+      /** Gets the quantization of the channel. */
+      public float Quantization { get; }
+
+      /** Gets the lower bound of the channel. */
+      public float Min { get; }
+
+      /** Gets the upper bound of the channel. */
+      public float Max { get; }
+
+      internal Channel(int index, string name, string unit, float quantization, float min, float max)
+      {
+        Index = index;
+        Name = name;
+        Unit = unit;
+        Quantization = quantization;
+        Min = min;
+        Max = max;
+      }
+    }
   }
 }
